When someone flips one of the two Alexa switches, the component starts an asynchronous call and gives no sign that it is running. A page or template hosting the component cannot show a spinner or dim the row, so a slow call looks the same as a finished one.

The component should offer a read-only, bindable indication that a switch change is still being processed. It should stay on until every outstanding call from either switch has ended, including calls that fail. When and how the switches trigger their calls must stay as it is.

Each Toggled handler ends the same way today: once the view model reports IsInitialized, it awaits OnToggleActivateAlexaSwitchAsync or OnToggleOpeningViaAlexaSwitchAsync and returns. Nothing is recorded before the await and nothing happens after it. The handlers are async void, so no caller receives a task to watch. The only code in the view that knows when a call starts and ends is the handler itself, and it keeps that to itself.

That makes the view the right place for the signal. The view model could probably track its own work, but that would need a change there, and the view already surrounds both calls. The component is created in code by a list item template, which binds ViewModelProperty on it, so a second bindable property fits how it is already consumed. I make it read-only through CreateReadOnly with a private key, because a host that could write the value would be able to contradict the handlers. It defaults to false, so a host that ignores it gets the component it has now.

A plain boolean set before the await and cleared after it is the obvious first idea, but it breaks when calls overlap. Nothing in these handlers stops a second toggle while the first call is still awaiting. Suppose the activate switch is flipped, then the opening switch, and the activate call finishes first. A boolean would drop to false while the opening call is still running. I therefore count outstanding calls in pendingUpdates and derive IsUpdating from whether that count is above zero.

Following that example through: under the present lines both calls run and a host learns nothing at any point. With the new lines the first toggle takes the count to 1 and IsUpdating to true, and the second takes the count to 2 with IsUpdating still true. The first completion brings it to 1, so IsUpdating holds, and the second brings it to 0 and IsUpdating becomes false. A host binding sees one change to true and one to false, since setting a bindable property to the value it already has raises no change.

Failure is the other case that matters. If the awaited call throws, the count still has to come down, otherwise the indication would stay on for the life of the view. The decrement belongs in a finally block, with the increment just before the try so that the two always pair up. I add no catch: an exception leaves the handler just as it does today. A toggle that arrives before IsInitialized is true returns before the counting starts, so it never turns the indication on.

I considered ignoring further toggles while a call is pending, or blocking input on the whole view. Either would change which calls are made. The view model may also set a switch back while its call runs, and dropping the event that this raises could alter what happens next. Reporting the state leaves that choice to the host. The counter needs no lock, because Toggled should be raised on the UI thread and ConfigureAwait(true) brings the finally block back to the captured context.

One consequence is worth accepting knowingly. The count belongs to the view, not to a particular view model. If the BindingContext is replaced while a call is pending, the indication stays on until that earlier call ends. That is still accurate as a statement about work this component started, and resetting the count on a swap would let the late decrement push it below zero.

Tests should pin down the overlap first: two pending calls, with the value staying true after one completes and turning false after the second. They should also cover a call that faults, a toggle before initialization that leaves the value false, and a call that completes synchronously and ends at false. Each accepted toggle should still invoke its view-model method exactly once. Exercising the private handlers means raising Toggled on the switches themselves, which probably needs a mocked Forms platform.

@@ -30,6 +30,26 @@
             set => SetValue(ViewModelProperty, value);
         }
 
+        private static readonly BindablePropertyKey IsUpdatingPropertyKey =
+           BindableProperty.CreateReadOnly(nameof(IsUpdating),
+                                           typeof(bool),
+                                           typeof(AlexaComponent),
+                                           false);
+
+        /// <summary>
+        /// Read-only for hosts. True while at least one call started by a switch is still running.
+        /// </summary>
+        public static readonly BindableProperty IsUpdatingProperty = IsUpdatingPropertyKey.BindableProperty;
+
+        public bool IsUpdating
+        {
+            get => (bool)GetValue(IsUpdatingProperty);
+            private set => SetValue(IsUpdatingPropertyKey, value);
+        }
+
+        // Both switches can have a call running at the same time, so a count is kept, not a flag.
+        private int pendingUpdates;
+
         public AlexaComponent()
         {
             InitializeComponent();
@@ -43,6 +63,18 @@
                 ((AlexaComponent)bindable).BindingContext = (AlexaComponentViewModel)newValue;
         }
 
+        private void BeginUpdate()
+        {
+            pendingUpdates++;
+            IsUpdating = true;
+        }
+
+        private void EndUpdate()
+        {
+            pendingUpdates--;
+            IsUpdating = pendingUpdates > 0;
+        }
+
         private async void ActivateAlexaSwitch_Toggled(object sender, ToggledEventArgs e)
         {
             if (e == null || BindingContext == null) return;
@@ -50,9 +82,17 @@
             // call is made for them.
             if (!((AlexaComponentViewModel)BindingContext).IsInitialized) return;
 
-            // ConfigureAwait(true) resumes on the captured context. Being async void, this handler
-            // returns nothing a caller could await.
-            await ((AlexaComponentViewModel)BindingContext).OnToggleActivateAlexaSwitchAsync().ConfigureAwait(true);
+            BeginUpdate();
+            try
+            {
+                // ConfigureAwait(true) resumes on the captured context, where EndUpdate has to run.
+                // Being async void, this handler returns nothing a caller could await.
+                await ((AlexaComponentViewModel)BindingContext).OnToggleActivateAlexaSwitchAsync().ConfigureAwait(true);
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         private async void OpeningViaAlexaSwitch_Toggled(object sender, ToggledEventArgs e)
@@ -61,7 +101,15 @@
             // Same initialization guard as the activate switch.
             if (!((AlexaComponentViewModel)BindingContext).IsInitialized) return;
 
-            await ((AlexaComponentViewModel)BindingContext).OnToggleOpeningViaAlexaSwitchAsync().ConfigureAwait(true);
+            BeginUpdate();
+            try
+            {
+                await ((AlexaComponentViewModel)BindingContext).OnToggleOpeningViaAlexaSwitchAsync().ConfigureAwait(true);
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
     }
 }
